On the DVD drive selection page, Page Up and Page Down do nothing. On a machine with several drives, people must step past empty ones to reach a disc. Make these commands jump to the nearest drive above or below that has a disc ready, leaving the selection alone when there is none.

In Command, PageUp and PageDown sit in the group with Left, Right, Pause and Play that goes straight to a break. They are deliberately swallowed so that they never reach the parent, but the page gives the user nothing in return. A larger jump is what these two commands usually mean, and in a list of disc drives the useful jump is to the next drive that can be played.

I considered jumping to the first and last rows, but the end rows may well be empty drives, so that would not save the user much. Making Up and Down skip empty drives is worse, because someone may want to highlight an empty drive and then insert a disc. Keeping single steps as they are and giving the two idle commands the jump avoids both problems. The search is the same in either direction, so one private helper taking a step of -1 or 1 is enough. It reads the DriveInfo from each row's Tag and asks IsReady at the moment of the key press, so it does not depend on how a label was last painted.

Take three rows where 0 and 1 are empty, 2 holds a disc and row 0 is selected. Today PageDown hits the break and the selection stays at 0. With the change the search tries 1, then 2, and selects 2. PageUp from there tries 1 and 0, finds neither ready and leaves the selection at 2. I don't wrap around, because a Page Down that moves upwards would be confusing. The loop bounds also cover an empty list: whether the selected index is then 0 or -1, no index passes the check and nothing is touched.

Both commands must still stop at this page, so each new case ends in its own break, and the comment about swallowed commands remains true for the four that are left. The constructors are untouched, so opening the page from the movie information page works as before. A test should pin down the jump over empty rows, the unchanged selection when no ready drive lies in that direction, and the empty list. Since DriveInfo reports real hardware, the first of these probably needs a machine with suitable drives.

@@ -212,6 +212,23 @@
                 selection.Size = (SizeS)selection.DestinationSize;
             }
         }
+        /// <summary>
+        /// Moves the selection to the nearest drive with a ready disc, searching up for a step of
+        /// -1 and down for a step of 1. The selection stays if there is none in that direction.
+        /// </summary>
+        private void SelectReadyDrive(int step)
+        {
+            for (int i = list.SelectedIndex + step; i >= 0 && i < list.Count; i += step)
+            {
+                DriveInfo info = list[i].Tag as DriveInfo;
+                if (info != null && info.IsReady)
+                {
+                    list.SelectedIndex = i;
+                    this.UpdateSelection(true);
+                    return;
+                }
+            }
+        }
         public override void Command(HUDCommands command, object tag)
         {
             switch (command)
@@ -248,11 +265,15 @@
 
                     break;
 
+                case HUDCommands.PageUp:
+                    this.SelectReadyDrive(-1);
+                    break;
+                case HUDCommands.PageDown:
+                    this.SelectReadyDrive(1);
+                    break;
                 // These commands are swallowed here and never reach the parent.
                 case HUDCommands.Left:
                 case HUDCommands.Right:
-                case HUDCommands.PageUp:
-                case HUDCommands.PageDown:
                 case HUDCommands.Pause:
                 case HUDCommands.Play:
                     break;
